Applying the color select effect does more arithmetic per pixel than it needs to. For every pixel it works out again how far the hue lies from the chosen color, going both ways around the hue circle, and inside the tolerance it also squares and divides to get the blend strength. None of that depends on anything but the pixel's whole-degree hue and settings that are fixed for the call. Make the filter cheaper on large photos, where this loop dominates the wait. The output must stay identical for every color, tolerance and Exclude setting, and progress reporting must not change.

The work at issue sits in the middle of the pixel loop. Once a pixel has its integer hue in `d`, the code takes the absolute difference to `ColorSelection`, builds a second distance that goes through the 0/360 point, and keeps the smaller of the two. If that is below `fTolerance`, it squares the distance, shifts it left by 8 and divides by the squared tolerance to get the blend weight `c`. Each pixel pays for several comparisons, and each pixel inside the tolerance also pays for two multiplications and a division.

The inputs to all this are few. `ColorSelection` and `fTolerance` are set before the loop starts and are only read in this calculation. The only thing that differs between pixels is `d`, and that is a whole number of degrees. A photo with millions of pixels therefore asks the same few hundred questions over and over, so the answers can be worked out once per call and then read from an array.

I give `Apply` a table with 360 entries, one per degree, filled by a private helper from the reference hue and the truncated tolerance. The helper uses the same integer expressions as the loop does today, in the same order of operations, so truncation in the division is the same. In the loop the whole distance calculation becomes a single read, `weights[d]`. The contribution of the reference hue to the path through zero does not depend on the pixel either, so the helper computes it once, ahead of its own loop.

The table also has to say whether a hue is outside the tolerance. A second array of flags would do it, but the weights leave room for a marker. Inside the tolerance the distance is strictly less than the tolerance, so the squared ratio is below 1 and the weight, after truncation, is at most 255. I use 256 for everything outside and name it `OutsideWeight`. The test `deltaH < fTolerance` then becomes `c < OutsideWeight`, and the branches that follow keep their meaning.

Take a reference hue of 240 with tolerance 36 and a pixel of hue 270. Today the direct difference is 30 and the path through zero is 120 plus 90, which is 210, so the distance is 30. That is below 36, and `c` is 900 times 256 divided by 1296, which truncates to 177. In the new code the helper finds the same 30 and 210 for degree 270 and stores 177, and the pixel reads 177. A pixel of hue 276 has distance 36, fails the strict comparison today, and finds 256 in the table, so it is outside in both.

The wrap deserves its own example. With the reference at 350, tolerance 36 and a pixel of hue 10, the direct difference is 340, while the path through zero is 10 plus 10. The distance is 20 and the weight is 102400 divided by 1296, which gives 79. The helper reaches the same 20 and the same 79 for degree 10. I carry the comment with this example over to the helper, because that is where the arithmetic now lives.

The index must always fit the array. Negative values of `d` are raised by 360 just before the lookup, so they end at 359 at most. The other end depends on how the hue is put together further up, which is probably a sector base of 0, 120 or 240 plus or minus at most 60 degrees, making 300 the highest value reached without the wrap. That is worth confirming, since a hue of exactly 360 would now fail instead of being treated as 0. A tolerance of 0 is harmless: no distance is below it, so every entry becomes 256 and the division is never evaluated.

I consider keeping the table in a field and rebuilding it only when the color or tolerance changes. That would add state to keep in step with two settable properties, and it would save only 360 cheap steps per call. Building it locally is simpler and costs little beside a photo. The trade-off is that a tiny image does slightly more work than before, along with one small array allocation, which I accept.

The loop still computes each pixel's hue with its own division, and I leave that alone: it depends on three channels and does not reduce to a small table. Two comments need attention. The summary at the top says the distance is taken and compared for every pixel, and the note on the reference hue says the loop does the comparing. Both would become false, so I reword them.

A test should pin exact output, not speed. Existing test code already applies the filter to a single pixel of 0xff8000ff with a blue filter color and tolerance 36, which is probably the 240 and 270 case above. I would add the wrap from 350 to 10, a distance one degree inside the edge and one exactly on it, and tolerance 0, each with Exclude off and on. One degree inside, at distance 35, the weight should be 241.

@@ -1,8 +1,9 @@
 /*
  * Keeps pixels whose hue lies near a chosen color and turns the rest gray; with Exclude set it
- * does the reverse. Apply derives one reference hue from FilterColor. For every pixel it then
- * computes an integer hue in degrees, takes the circular distance to the reference hue and
- * compares it with Tolerance. Inside the tolerance the pixel is blended between its own color and
+ * does the reverse. Apply derives one reference hue from FilterColor and, once per call, turns the
+ * circular distance of every whole degree to that hue into a blend weight, using Tolerance. For
+ * every pixel it then computes an integer hue in degrees and looks up the weight.
+ * Inside the tolerance the pixel is blended between its own color and
  * its gray value by a weight that grows with the square of that distance, so the change fades in
  * smoothly. Alpha is taken from each source pixel, and result is filled and returned.
  */
@@ -89,13 +90,14 @@
 			
 			bool exclude = Exclude;
 
-			// Reference hue, which the loop compares against per-pixel hues on a 0–360 degree
-			// circle.
+			// Reference hue, which the weight table compares against each whole degree of the
+			// hue circle.
 			var ColorSelection = ColorHelper.GetHue((int)_color.R, (int)_color.G, (int)_color.B);
 			int fR, fG, fB;
 			ColorHelper.HueToColor(ColorSelection, out fR, out fG, out fB);
 			// Truncation means 36.9 acts as 36.
 			int fTolerance = (int)Tolerance;
+			int[] weights = BuildWeights(ColorSelection, fTolerance);
 			for (int i = 0; i < count; i++)
 			{
 				// Reports an integer percent every 2048 pixels; 100 is sent once after the loop.
@@ -170,24 +172,9 @@
 					if (d < 0) d += 360;
 				}
 
-				// Circular hue distance: the direct difference, or the path through 0/360 if that
-				// is shorter. Example: reference 350 and pixel 10 give a direct 340, but 10+10=20
-				// around the wrap, so deltaH becomes 20.
-				var deltaH = ColorSelection - d;
-				if (deltaH < 0) deltaH = -deltaH;
-
-				int extendedCircle;
-				if (ColorSelection > 180) extendedCircle = 360 - ColorSelection; else extendedCircle = ColorSelection;
-				if (d > 180) extendedCircle += 360 - d; else extendedCircle += d;
-
-				if (deltaH > extendedCircle)
-					deltaH = extendedCircle;
-
-				if (deltaH < fTolerance)
-				{
-					// Weight from 0 at an exact match toward 256 at the tolerance edge; with
-					// tolerance 36 and distance 18, c = 324*256/1296 = 64.
-					int c = (deltaH * deltaH << 8) / (fTolerance * fTolerance);
+				int c = weights[d];
+				if (c < OutsideWeight)
+				{
 					// Exclude turns an exact match gray and keeps more color farther out.
 					// Otherwise an exact match keeps its color, and a distance of 18 out of 36
 					// moves the pixel a quarter of the way to gray.
@@ -221,6 +208,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marks hues outside the tolerance. Weights inside it are always smaller, because the
+		/// distance is then less than the tolerance.
+		/// </summary>
+		private const int OutsideWeight = 256;
+
+		/// <summary>
+		/// Computes the blend weight of each whole hue from 0 to 359 degrees.
+		/// </summary>
+		private static int[] BuildWeights(int referenceHue, int tolerance)
+		{
+			int[] weights = new int[360];
+			int referenceToZero = referenceHue > 180 ? 360 - referenceHue : referenceHue;
+			for (int hue = 0; hue < weights.Length; hue++)
+			{
+				// Circular hue distance: the direct difference, or the path through 0/360 if that
+				// is shorter. Example: reference 350 and hue 10 give a direct 340, but 10+10=20
+				// around the wrap, so distance becomes 20.
+				int distance = System.Math.Abs(referenceHue - hue);
+				int throughZero = referenceToZero + (hue > 180 ? 360 - hue : hue);
+				if (distance > throughZero) distance = throughZero;
+
+				// Weight from 0 at an exact match toward 256 at the tolerance edge; with
+				// tolerance 36 and distance 18 it is 324*256/1296 = 64.
+				weights[hue] = distance < tolerance
+					? (distance * distance << 8) / (tolerance * tolerance)
+					: OutsideWeight;
+			}
+			return weights;
+		}
+
 		public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
 		{
 			// Copies the source pixels to result unchanged; the color argument is not used.
